A program carries its features only as a plain collection, so any code that wants one feature's setting must search for it and decide what a missing one means. Let callers ask a program for a feature's value by its id, with their own fallback when it is absent.

The header says these are data shapes with no behavior, and that is the source of the awkwardness: a program holds feature entries, each identified by `FeatureId`, but nothing here answers the obvious question of what value a given feature has. The fitting API session code already walks a remote setting's programs, compares `FeatureId` with "WindNoiseReductionModeRecipe" and reads the value through `featureData?.Value`, so a missing feature arrives there as null, the same as a feature whose value is null.

I want the lookup next to the shapes it reads. A new member on `IProgramModel` would oblige every implementer to supply it, and a default body on the interface depends on runtime support and is awkward to reach through a concrete class. An extension method, `GetFeatureValue`, avoids both and leaves the interfaces alone. I have it return the value rather than the feature entry, with the fallback as a required argument, so that the caller states what absence means instead of receiving a null entry to check.

Matching uses `FeatureId` with `==`, which is exact and case-sensitive, in line with how the session code compares it. `FeatureStringId` is a separate property and plays no part. If two entries share an id, the first in enumeration order wins. A matching entry whose value is null gives null, not the fallback, because the feature is present. The features collection is expected to be set; a null one throws, as looping over it directly does.

Take a program with one feature, id "A" and value "2". Today a caller has to loop to get "2", and asking for "B" ends in whatever that loop leaves behind. With the lookup, "A" with fallback "0" gives "2", while "B" or "a" gives "0". A test should pin those three, plus the null value, the duplicate id and an empty collection. The header's claim of no behavior stops being true, so its wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Declares data-shape interfaces and no behavior. A program holds feature entries, an environment
+ * Declares data-shape interfaces. The only behavior is a lookup that reads a feature's value out of
+ * a program by feature id. A program holds feature entries, an environment
  * string, short gain offsets and an index. A remote setting holds programs for one ear side, and a
  * questionnaire holds answer entries. A device description exposes identity, pairing, battery and
  * signal state, along with events that report changes.
@@ -18,6 +19,26 @@
 
     public short ProgramIndex { get; set; }
 
+}
+
+public static class ProgramFeatureLookup
+{
+    /// <summary>
+    /// Returns the Value of the first feature whose FeatureId matches exactly, or the fallback when
+    /// the program has no such feature. A matching feature's Value is returned as is, even if null.
+    /// </summary>
+    public static string GetFeatureValue(this IProgramModel program, string featureId, string fallback)
+    {
+        foreach (var feature in program.Features)
+        {
+            if (feature.FeatureId == featureId)
+            {
+                return feature.Value;
+            }
+        }
+
+        return fallback;
+    }
 }
 
 public interface IFeatureModel
